When the app declines to ask for a store review, nothing records why. A usage count that is still too low, missing WiFi, a running track recording, a user who is not eligible and a missing subscription all end in the same silent false. An allowed prompt whose analytics event has nowhere to go is just as quiet. Please make each decision traceable in the device log, including the usage count and every condition that held the prompt back. The decision itself, the counter handling and the existing analytics event must stay as they are, and no user id should reach the device log.

The final answer in ShouldAskForReview is one conjunction: isAllowedUser, hasOmCloudSubscription, hasWifi and the negation of isTracking. Once those four values collapse into resp, the caller gets a bare Boolean and the individual reasons are lost. A count under MIN_APP_USAGE_COUNT also ends in false, so from outside there is no telling whether the counter has not climbed far enough or a later condition said no. For a prompt that is meant to be rare, that makes "why does it never appear on this device" hard to answer.

Take a usage count of 6 with an allowed user and a qualifying subscription, but with WiFi off and a track being recorded. Today resp becomes false and nothing is written. With the new lines the result is still false, and the log gains "Review prompt held back at AppUsageCount 6 by: no WiFi, track recording active". With a count of 3 the answer is false as well, but the message is now "Review prompt not considered: AppUsageCount 3 is below 4", which points at the counter and not at the conditions.

I want the platform log for this, not more analytics events. The only reporting here is the should_ask_for_review event, which stands for a positive answer. Sending another event for each refusal would add traffic and change what somebody reading those statistics sees, and a refusal is probably far more common than an approval. Android's own log costs little, needs no service to be resolved and can be read from a connected device. I alias the class as AndroidLog so that the short name Log cannot be confused with anything in the imported namespaces.

The reasons are collected in a small private helper, DescribeBlockers, which takes the four values already computed. Passing them in matters, because asking for WiFi or recording state a second time could give a different answer from the one that decided the result, and the log would then contradict the decision. The helper lists all failing conditions and does not stop at the first, since fixing one obstacle only to discover the next is exactly the slow search this should avoid. It runs only on a refusal, so at least one entry is always present and the list after "by:" is never empty.

The subscription flag deserves one extra distinction. It is probably false both when the subscription data is not there yet and when the data is there but holds nothing suitable, and those call for different follow-ups. The helper therefore looks at whether Subscriptions is null and words the reason accordingly. This is the one value the helper reads again after the decision, so if the data arrives in between, the wording could say "no cloud subscription" although it was missing a moment earlier. I accept that for a diagnostic text, because the alternative is to rework the check itself, and I would rather leave that alone.

Order matters on the positive path. The comment after the decision explains that the counter is reset to 1, so the message about an allowed prompt has to be written before that happens; otherwise it would always report 1 and hide the count that led to the prompt. The setter of AppUsageCount also gets a debug line after the value is stored. A reset then shows up as "AppUsageCount set to 1", and increments made elsewhere, probably at app start, leave a trail that shows whether the counter is moving at all.

The event call uses a null-conditional operator on the resolved IFirebaseService, so if no such service is registered the event vanishes without a sign. I keep the tolerance, because a missing analytics service should not break a review prompt, but that case now writes a warning. When the service is present, the same event name and the same dictionary go out as before. That dictionary carries the user id; the device log deliberately does not, and an ineligible user appears only as "user not eligible".

For callers nothing changes. The class is registered as a singleton for IAppReviewService through its parameterless constructor, and the additions are a private constant and a private static method, so that registration still holds. The levels are chosen by weight: debug for counter changes and for counts below the threshold, info for real decisions, warning for the lost event.

A test should pin the behaviour that must not move: false at a count of 3, true with all four conditions met at 4 with the counter at 1 afterwards, and false with the count untouched when a single condition fails. Since Preferences and the Android log both need the platform, it probably has to run on a device or emulator. There it is also worth checking that two simultaneous obstacles both appear in the message, and that an unregistered IFirebaseService still yields true along with the warning.

@@ -30,6 +30,8 @@
 
 using System.Linq;
 
+using AndroidLog = Android.Util.Log;
+
 namespace OMN3.Services
 {
     public class AppReviewService : IAppReviewService
@@ -40,13 +42,18 @@
         /// </summary>
         const Int32 MIN_APP_USAGE_COUNT = 4;
         const Int32 MAX_USER_ID = 140000;
+        const String LOG_TAG = "AppReviewService";
 
         public Int32 AppUsageCount
         {
             // Stored under the key "AppUsageCount", so the value survives app restarts; it reads 0
             // until first set.
             get { return Preferences.Get(nameof(AppUsageCount), defaultValue: 0); }
-            set { Preferences.Set(nameof(AppUsageCount), value); }
+            set
+            {
+                Preferences.Set(nameof(AppUsageCount), value);
+                AndroidLog.Debug(LOG_TAG, $"AppUsageCount set to {value}");
+            }
         }
 
         public Boolean ShouldAskForReview()
@@ -64,6 +71,12 @@
 
                 resp = isAllowedUser && hasOmCloudSubscription && hasWifi && !isTracking;
 
+                // Logged before the reset below, so that the message shows the count that led here.
+                if (resp)
+                    AndroidLog.Info(LOG_TAG, $"Review prompt allowed at AppUsageCount {AppUsageCount}");
+                else
+                    AndroidLog.Info(LOG_TAG, $"Review prompt held back at AppUsageCount {AppUsageCount} by: {DescribeBlockers(isAllowedUser, hasOmCloudSubscription, hasWifi, isTracking)}");
+
                 // Resetting to 1 rather than 0 means another prompt needs the counter to climb
                 // back up to MIN_APP_USAGE_COUNT.
                 if (resp)
@@ -75,10 +88,40 @@
 					{
 						{ "userId", Util.StaticSettings.UserId.ToString() }
 					};
-					Startup.ServiceProvider.GetService<IFirebaseService>()?.LogEvent("should_ask_for_review", dict);
+					var firebaseService = Startup.ServiceProvider.GetService<IFirebaseService>();
+					if (firebaseService != null)
+						firebaseService.LogEvent("should_ask_for_review", dict);
+					else
+						AndroidLog.Warn(LOG_TAG, "Event should_ask_for_review not sent: no IFirebaseService registered");
 				}
+            }
+            else
+            {
+                AndroidLog.Debug(LOG_TAG, $"Review prompt not considered: AppUsageCount {AppUsageCount} is below {MIN_APP_USAGE_COUNT}");
             }
             return resp;
         }
+
+        /// <summary>
+        /// Names every condition that holds the prompt back. Used for the device log only, so it
+        /// must not contain the user id.
+        /// </summary>
+        static String DescribeBlockers(Boolean isAllowedUser, Boolean hasOmCloudSubscription, Boolean hasWifi, Boolean isTracking)
+        {
+            var blockers = new List<String>();
+            if (!isAllowedUser)
+                blockers.Add("user not eligible");
+            if (!hasOmCloudSubscription)
+            {
+                // Missing data and a missing subscription both refuse the prompt; tell them apart here.
+                Boolean hasData = (App.SharedApp?.SettingsVM?.Subscriptions != null);
+                blockers.Add(hasData ? "no cloud subscription" : "subscription data not available");
+            }
+            if (!hasWifi)
+                blockers.Add("no WiFi");
+            if (isTracking)
+                blockers.Add("track recording active");
+            return String.Join(", ", blockers);
+        }
     }
 }
